Rework how the Revit data retriever handles the categories it refreshes types for. Today the categories that count as room boundaries are listed once for the query and then written out again, block by block, for local and linked elements. A category added to the list but not given its own block is queried and silently ignored. Profile types have the same split, the door/window choice is spelled out twice, and placed floor types are refreshed by two separate copies of the same query. Each of these should be stated in one place. Stored results, their order and the public methods must stay as they are.

The weakness I want to fix is that `UpdateInstancedBoundaryTypes` states its categories twice. It first builds a list of four, walls, columns, structural columns and structural framing, and passes that to the document query. Then it goes through the same four again by hand. Each pass declares a list of its own, filters the local elements, optionally filters the linked ones, and appends the ordered types to `storage.InstancedBoundaryTypes`.

Nothing ties the two statements together. If someone adds a fifth category to the query list and stops there, the query probably returns the extra elements, but no block picks them up, so they never reach the stored list. There is no error and no empty slot to notice. The opposite slip, a block whose category is missing from the query, gives an empty group just as quietly. The blocks are also long enough that a copied one with a single constant left unchanged would be easy to miss in review.

`UpdateLocalProfileTypes` has the same shape on a smaller scale. It names the beam and column cut profile categories in a list for the query, then names each one again in its own filter, with its own variable and its own append. The steps differ only in the category constant.

Two more spots repeat a category decision. `UpdateFrameTypes` and `UpdateInstancedFrameTypes` each carry the same conditional that maps `isDoorsMode` to doors or windows. The Floors branch of `UpdateInstancedDividingElementTypes` runs the same query and the same ordering call as `UpdateInstancedFloorTypes` and assigns the same property, and the comments in both places already admit the overlap.

My approach is to let one ordered list per collection drive both the query and the appending. I keep the boundary categories in `InstancedBoundaryCategories` and the profile categories in `LocalProfileCategories`, both private and static, and loop over them. Position in the array then decides where a group lands in the stored list, which is exactly the order the blocks produce today. Adding a category becomes a single line, and it can no longer be queried without also being stored.

One alternative is to make a single pass over all the elements and order everything together. That is shorter, but it changes the result: today each category is ordered on its own, so every wall type comes before every column type. Merging them would let the groups mix, and a screen that shows the list would probably look different. Another alternative is one query per category inside the loop, which would drop the shared collection that the current code deliberately filters several times. I keep the single query.

For the boundary loop I need the part that gathers local elements and, on request, linked ones. That goes into `SelectElementsOfCategory`, which takes the queried collection, the category and the linked flag. It keeps the same null-conditional access and the same empty fallback as each block, so a missing document still gives every category an empty sequence. Local elements still go in ahead of linked ones before the ordering helper sees them.

Take a document with one placed wall and one structural column, and a linked model with one structural beam, refreshed with `includeLinkedModels` true. Under the present lines the wall block appends the wall's type, the column block appends nothing, the structural column block appends its type, and the framing block appends the beam's type from the linked elements. The new loop visits the four categories in the same order and gives wall type, structural column type, beam type. With the flag false, both versions skip the linked elements and the list ends after the structural column type.

Now suppose the generic model category is put at the end of the boundary categories and the document holds one placed generic model. Today, with only the query list extended, the stored types are the same as without it, because no block asks for that category. With the loop, a fifth pass runs and the generic model's type follows the framing types. I do not add such a category here; the case only shows what the rewrite makes safe.

The query methods currently receive a freshly built `List` of categories on each call. A shared static list would expose the class to any callee that alters its argument, and I would have to check the extension methods to rule that out. Holding the categories in arrays and passing `ToList()` avoids the question: each call still gets a list of its own, of the same type as before.

I leave the handling of a null storage property alone. The boundary method uses `?.` on `Clear` but not on `AddRange`, while the profile method uses it on both. Making them agree would change what happens when the property is null, and that is a separate decision. The loops therefore keep each method's own form. In the profile loop the filter is also still built from a possibly null `pairingTargets`, so `GetOrderedTypes` receives null in the same situation as now.

For doors and windows I move the mapping into `GetFrameCategory` and leave the rest of both methods as it is, since one works on family symbols and the other on placed instances. For floors, the Floors branch simply calls `UpdateInstancedFloorTypes` with the flag it was given. The ceiling and roof cases have no twin to share with, and I do not fold them into a generic helper, because they differ in element type, type class and target property, and a helper would hide more than it saves.

The public signatures must not move. The class implements `IDataRetriever`, and `WallsOperation` casts the retriever to the concrete class, so both routes have to keep compiling. Everything I introduce is private. Since the class is partial, I pick descriptive member names to keep a clash with another part unlikely; a build will settle that. The comments about four blocks and about two writers of the floor property become inaccurate, so they need rewording along with the code, and the header should say where the categories live.

A test should pin the boundary order with at least one type in each of the four categories, then repeat it with linked elements present and the flag both on and off. A second should check that profile types still come out beam first and column second. A third should refresh placed floors through the Floors mode and through `UpdateInstancedFloorTypes` and expect equal contents. Calling the boundary refresh twice in a row is worth covering too, because the list is cleared and refilled, and a loop that appended without clearing would double it.

@@ -6,6 +6,8 @@
  * `GetOrderedInstancedPartMaterials`), then either replaces a storage property or clears one and
  * appends to it. The Get...Names methods only read storage, so the matching collections must be
  * filled first; they flatten names into hash sets, which drops duplicates.
+ * The categories behind the boundary and profile collections, and their order, are held in the
+ * two arrays at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,66 +25,65 @@
     /// </summary>
     public partial class RevitDataRetriever : IDataRetriever
     {
+        // Categories that `UpdateInstancedBoundaryTypes` queries and stores. Their order here is
+        // the order of the groups in the stored list.
+        private static readonly Autodesk.Revit.DB.BuiltInCategory[] InstancedBoundaryCategories =
+        {
+            Autodesk.Revit.DB.BuiltInCategory.OST_Walls,
+            Autodesk.Revit.DB.BuiltInCategory.OST_Columns,
+            Autodesk.Revit.DB.BuiltInCategory.OST_StructuralColumns,
+            Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFraming
+        };
+
+        // Categories that `UpdateLocalProfileTypes` queries and stores, in stored order.
+        private static readonly Autodesk.Revit.DB.BuiltInCategory[] LocalProfileCategories =
+        {
+            Autodesk.Revit.DB.BuiltInCategory.OST_BeamCutProfiles,
+            Autodesk.Revit.DB.BuiltInCategory.OST_ColumnCutProfiles
+        };
+
         /// <summary>
         /// Updates boundary types
         /// </summary>
         /// <param name="includeLinkedModels">Whether to include linked files</param>
         public void UpdateInstancedBoundaryTypes(bool includeLinkedModels = false)
         {
-            // The list is cleared and refilled rather than replaced. The four category blocks
-            // below append to it in a fixed order: walls, architectural columns, structural
-            // columns, structural framing.
+            // The list is cleared and refilled rather than replaced. Types are appended one
+            // category at a time, in the order of `InstancedBoundaryCategories`.
             storage.InstancedBoundaryTypes?.Clear();
-            // One query over all four categories lets each block below filter the same collection,
-            // instead of querying the document once per category.
-            List<Autodesk.Revit.DB.BuiltInCategory> builtInCategories = new List<Autodesk.Revit.DB.BuiltInCategory>
-            {
-                Autodesk.Revit.DB.BuiltInCategory.OST_Walls,
-                Autodesk.Revit.DB.BuiltInCategory.OST_Columns,
-                Autodesk.Revit.DB.BuiltInCategory.OST_StructuralColumns,
-                Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFraming
-            };
-
-            // If no document is open this is null. The ?. and ?? Enumerable.Empty guards in each
-            // block then leave that category's list empty instead of throwing while it is built.
-            ElementsDataCollection elementsInTargetCategory = app.GetDocument()?.GetElementsDataCollectionByModelCategorie(builtInCategories, includeLinkedModels);
-
-            // Local elements are always taken; linked ones are added only when includeLinkedModels
-            // is true.
-            List<ElementData<Autodesk.Revit.DB.Element>> walls = new List<ElementData<Autodesk.Revit.DB.Element>>();
-            walls.AddRange(elementsInTargetCategory?.LocalElements?.Where(e => e.Element.IsElementFromCategory(Autodesk.Revit.DB.BuiltInCategory.OST_Walls)) ?? Enumerable.Empty<ElementData<Autodesk.Revit.DB.Element>>());
+
+            // One query over all the categories lets each pass below filter the same collection,
+            // instead of querying the document once per category. If no document is open this is
+            // null, and every category then comes out empty.
+            ElementsDataCollection elementsInTargetCategory = app.GetDocument()?.GetElementsDataCollectionByModelCategorie(InstancedBoundaryCategories.ToList(), includeLinkedModels);
+
+            // `GetOrderedInstancedTypes` orders each category on its own before it is appended.
+            // Any ordering therefore holds only within a category, and the groups follow the array
+            // order, so every wall type precedes every column type.
+            foreach (Autodesk.Revit.DB.BuiltInCategory category in InstancedBoundaryCategories)
+            {
+                var elements = SelectElementsOfCategory(elementsInTargetCategory, category, includeLinkedModels);
+                storage.InstancedBoundaryTypes.AddRange(
+                    GetOrderedInstancedTypes<Autodesk.Revit.DB.ElementType, Autodesk.Revit.DB.Element>(elements));
+            }
+        }
+
+        /// <summary>
+        /// Selects the elements of one category from an already queried collection
+        /// </summary>
+        /// <param name="source">Queried elements, null if there is no document</param>
+        /// <param name="category">Category to select</param>
+        /// <param name="includeLinkedModels">Whether to include linked files</param>
+        /// <returns>Local elements, followed by linked ones if requested</returns>
+        private static IEnumerable<Autodesk.Revit.DB.Element> SelectElementsOfCategory(
+            ElementsDataCollection source, Autodesk.Revit.DB.BuiltInCategory category, bool includeLinkedModels)
+        {
+            List<ElementData<Autodesk.Revit.DB.Element>> selected = new List<ElementData<Autodesk.Revit.DB.Element>>();
+            selected.AddRange(source?.LocalElements?.Where(e => e.Element.IsElementFromCategory(category)) ?? Enumerable.Empty<ElementData<Autodesk.Revit.DB.Element>>());
             if (includeLinkedModels)
-                walls.AddRange(elementsInTargetCategory?.LinkedElements?.Where(e => e.Element.IsElementFromCategory(Autodesk.Revit.DB.BuiltInCategory.OST_Walls)) ?? Enumerable.Empty<ElementData<Autodesk.Revit.DB.Element>>());
-
-            // `GetOrderedInstancedTypes` orders each category on its own before it is appended.
-            // Any ordering therefore holds only within a category, and the groups follow the block
-            // order, so every wall type precedes every column type.
-            storage.InstancedBoundaryTypes.AddRange(
-                GetOrderedInstancedTypes<Autodesk.Revit.DB.ElementType, Autodesk.Revit.DB.Element>(walls?.Select(d => d.Element)));
-
-            List<ElementData<Autodesk.Revit.DB.Element>> columns = new List<ElementData<Autodesk.Revit.DB.Element>>();
-            columns.AddRange(elementsInTargetCategory?.LocalElements?.Where(e => e.Element.IsElementFromCategory(Autodesk.Revit.DB.BuiltInCategory.OST_Columns)) ?? Enumerable.Empty<ElementData<Autodesk.Revit.DB.Element>>());
-            if (includeLinkedModels)
-                columns.AddRange(elementsInTargetCategory?.LinkedElements?.Where(e => e.Element.IsElementFromCategory(Autodesk.Revit.DB.BuiltInCategory.OST_Columns)) ?? Enumerable.Empty<ElementData<Autodesk.Revit.DB.Element>>());
-
-            storage.InstancedBoundaryTypes.AddRange(
-                GetOrderedInstancedTypes<Autodesk.Revit.DB.ElementType, Autodesk.Revit.DB.Element>(columns?.Select(d => d.Element)));
-
-            List<ElementData<Autodesk.Revit.DB.Element>> structuralColumns = new List<ElementData<Autodesk.Revit.DB.Element>>();
-            structuralColumns.AddRange(elementsInTargetCategory?.LocalElements?.Where(e => e.Element.IsElementFromCategory(Autodesk.Revit.DB.BuiltInCategory.OST_StructuralColumns)) ?? Enumerable.Empty<ElementData<Autodesk.Revit.DB.Element>>());
-            if (includeLinkedModels)
-                structuralColumns.AddRange(elementsInTargetCategory?.LinkedElements?.Where(e => e.Element.IsElementFromCategory(Autodesk.Revit.DB.BuiltInCategory.OST_StructuralColumns)) ?? Enumerable.Empty<ElementData<Autodesk.Revit.DB.Element>>());
-
-            storage.InstancedBoundaryTypes.AddRange(
-                GetOrderedInstancedTypes<Autodesk.Revit.DB.ElementType, Autodesk.Revit.DB.Element>(structuralColumns?.Select(d => d.Element)));
-
-            List<ElementData<Autodesk.Revit.DB.Element>> structuralFraming = new List<ElementData<Autodesk.Revit.DB.Element>>();
-            structuralFraming.AddRange(elementsInTargetCategory?.LocalElements?.Where(e => e.Element.IsElementFromCategory(Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFraming)) ?? Enumerable.Empty<ElementData<Autodesk.Revit.DB.Element>>());
-            if (includeLinkedModels)
-                structuralFraming.AddRange(elementsInTargetCategory?.LinkedElements?.Where(e => e.Element.IsElementFromCategory(Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFraming)) ?? Enumerable.Empty<ElementData<Autodesk.Revit.DB.Element>>());
-
-            storage.InstancedBoundaryTypes.AddRange(
-                GetOrderedInstancedTypes<Autodesk.Revit.DB.ElementType, Autodesk.Revit.DB.Element>(structuralFraming?.Select(d => d.Element)));
+                selected.AddRange(source?.LinkedElements?.Where(e => e.Element.IsElementFromCategory(category)) ?? Enumerable.Empty<ElementData<Autodesk.Revit.DB.Element>>());
+
+            return selected.Select(d => d.Element);
         }
 
         /// <summary>
@@ -106,8 +107,8 @@
         {
             // This reads placed floors, including linked ones on request, and resolves their
             // FloorType through `GetOrderedInstancedTypes`. The Floors branch of
-            // `UpdateInstancedDividingElementTypes` writes the same property, so whichever call
-            // runs last decides its content.
+            // `UpdateInstancedDividingElementTypes` calls this method too, so whichever call runs
+            // last decides the content of the property.
             var elementTypes = app.GetDocument()?.GetElementsOfClass<Autodesk.Revit.DB.Floor>(includeLinkedModels);
             storage.InstancedFloorTypes = GetOrderedInstancedTypes<Autodesk.Revit.DB.FloorType, Autodesk.Revit.DB.Floor>(elementTypes);
         }
@@ -131,7 +132,7 @@
         {
             // One flag picks both the category filter and the storage property, so doors and
             // windows need separate calls to refresh both.
-            Autodesk.Revit.DB.BuiltInCategory frameCategory = isDoorsMode ? Autodesk.Revit.DB.BuiltInCategory.OST_Doors : Autodesk.Revit.DB.BuiltInCategory.OST_Windows;
+            Autodesk.Revit.DB.BuiltInCategory frameCategory = GetFrameCategory(isDoorsMode);
             // FamilySymbol yields loadable family types of every category, so the category filter
             // narrows them to door or window types. OfType<ElementType> gives the sequence the
             // element type that `GetOrderedTypes` is called with.
@@ -151,7 +152,7 @@
         /// <param name="isDoorsMode">Whether Doors mode, or not Windows</param>
         public void UpdateInstancedFrameTypes(bool isDoorsMode)
         {
-            Autodesk.Revit.DB.BuiltInCategory frameCategory = isDoorsMode ? Autodesk.Revit.DB.BuiltInCategory.OST_Doors : Autodesk.Revit.DB.BuiltInCategory.OST_Windows;
+            Autodesk.Revit.DB.BuiltInCategory frameCategory = GetFrameCategory(isDoorsMode);
             // FamilyInstance means placed doors or windows, so only types that are actually used
             // end up in the instanced set. No linked flag is passed here, so only the current
             // document is searched.
@@ -166,6 +167,16 @@
         }
 
         /// <summary>
+        /// Gets the category that holds the frames of the given mode
+        /// </summary>
+        /// <param name="isDoorsMode">Whether Doors mode, or not Windows</param>
+        /// <returns>Doors or windows category</returns>
+        private static Autodesk.Revit.DB.BuiltInCategory GetFrameCategory(bool isDoorsMode)
+        {
+            return isDoorsMode ? Autodesk.Revit.DB.BuiltInCategory.OST_Doors : Autodesk.Revit.DB.BuiltInCategory.OST_Windows;
+        }
+
+        /// <summary>
         /// Update profile types
         /// </summary>
         public void UpdateLocalProfileTypes()
@@ -173,24 +184,18 @@
             // The list is cleared and refilled, beam profile types first and then column profile
             // types. If the property is null, the ?. calls leave it null and nothing is added.
             storage.LocalProfileTypes?.Clear();
-            List<Autodesk.Revit.DB.BuiltInCategory> builtInCategories = new List<Autodesk.Revit.DB.BuiltInCategory>
-            {
-                Autodesk.Revit.DB.BuiltInCategory.OST_BeamCutProfiles,
-                Autodesk.Revit.DB.BuiltInCategory.OST_ColumnCutProfiles
-            };
 
             // The false argument keeps the search local, and LocalElementTypes takes the types of
             // these categories rather than placed elements.
-            var pairingTargets = app.GetDocument()?.GetElementsCollectionByModelCategories(builtInCategories, false)?.LocalElementTypes;
-
-            // The same type collection is filtered twice, once per category, so each category is
-            // ordered on its own before it is appended.
-            var beamProfileTypes = pairingTargets?.Where(t => t.IsElementFromCategory(Autodesk.Revit.DB.BuiltInCategory.OST_BeamCutProfiles));
-            storage.LocalProfileTypes?.AddRange(GetOrderedTypes(beamProfileTypes));
-
-            // Column profile types are appended after all beam profile types.
-            var columnProfileTypes = pairingTargets?.Where(t => t.IsElementFromCategory(Autodesk.Revit.DB.BuiltInCategory.OST_ColumnCutProfiles));
-            storage.LocalProfileTypes?.AddRange(GetOrderedTypes(columnProfileTypes));
+            var pairingTargets = app.GetDocument()?.GetElementsCollectionByModelCategories(LocalProfileCategories.ToList(), false)?.LocalElementTypes;
+
+            // The same type collection is filtered once per category, so each category is ordered
+            // on its own before it is appended.
+            foreach (Autodesk.Revit.DB.BuiltInCategory category in LocalProfileCategories)
+            {
+                var profileTypes = pairingTargets?.Where(t => t.IsElementFromCategory(category));
+                storage.LocalProfileTypes?.AddRange(GetOrderedTypes(profileTypes));
+            }
         }
 
         /// <summary>
@@ -212,10 +217,8 @@
 
             if (divindingCategoryMode == DividingCategoryMode.Floors)
             {
-                // This writes the same property as `UpdateInstancedFloorTypes` with the same
-                // query, so either method can refresh it.
-                var elementInstancesFloors = app.GetDocument()?.GetElementsOfClass<Autodesk.Revit.DB.Floor>(includeLinkedModels);
-                storage.InstancedFloorTypes = GetOrderedInstancedTypes<Autodesk.Revit.DB.FloorType, Autodesk.Revit.DB.Floor>(elementInstancesFloors);
+                // Placed floors have a refresh method of their own, which fills InstancedFloorTypes.
+                UpdateInstancedFloorTypes(includeLinkedModels);
                 return;
             }
 
